Every request for the expense-report pick lists builds all four of them: periods, customer/project entries, expense types and payment methods. A client that only needs one to refresh a single drop-down still pays for the rest, including a report lookup for each period.

Let callers name the lists they want in an optional `lists` query parameter, comma-separated, case-insensitive: `periods`, `customerProjects`, `expenseTypes`, `paymentMethods`. Lists not asked for come back empty and cost no work. An unknown name gives a bad-request response. Without the parameter, or with a blank one, all four are returned as today.

GetDataSetAll fills an ExpenseLists model by calling GetPeriodList, GetCustomerProjects, GetExpenseTypes and GetPaymentMethods unconditionally. It already receives queryParameters, but the four assignments do not consult it, so a caller has no way to say that it wants less than everything. The header comment states that the period builder runs one ExpenseDB lookup per period row, which makes that list a poor thing to build for a client that is going to ignore it.

The comment above the assignments says that none of the builders reads another's output. That is what makes selection safe: if order does not matter because nothing is shared, then leaving one builder out cannot change what another returns. I can therefore decide per list whether to call its builder, with no change inside the builders themselves.

I want one parameter holding names rather than four separate boolean switches. A single `lists` value reads naturally in a query string, has one obvious default, and gives one place to reject a misspelling. The names follow the model's properties in camel case: periods, customerProjects, expenseTypes and paymentMethods. I compare them without regard to case, since a client that copies the property name Periods should not be refused for its capital letter. The key itself is looked up as plain `lists`, and whether that lookup ignores case depends on how the dictionary is constructed elsewhere.

The default has to be everything. If queryParameters is null, has no such key, or holds only white space, the result is the full set, so all four builders run in the present order. The null check is there because the assignments today do not touch the dictionary, and I do not want reading it to introduce a new failure. A value such as "," contains no name at all, so I treat it as blank too instead of returning a model with nothing in it.

For a list that was not asked for I have to choose between null and an empty list. Null would distinguish "not requested" from "nothing found", but it would also hand a null to client code that probably iterates over each list. An empty list keeps the response in a uniform shape, and the caller knows what it requested, so it can tell the two cases apart. The cost is that an empty customerProjects list means nothing on its own, and the header comment should state this behaviour.

An unknown name should fail loudly. Skipping it silently would let a typo look like an organisation with no expense types, which is hard to track down from the client. The catch block in GetDataSetAll already turns any exception into an HttpResponseException through Util.GetBadRequestResponse, so throwing an ArgumentException from the parsing step inside the try gives the bad-request outcome without a second error path. The message names the bad entry and the allowed values; how much of it reaches the client depends on that helper, which still has to be checked.

Parsing belongs before the first builder call. Take `lists=periods, Foo`: the present assignments ignore the value and build all four lists. With the new lines, "periods" is accepted, "Foo" is trimmed and not found among the allowed names, and the exception says "Unknown expense list: Foo. Allowed values are: periods, customerProjects, expenseTypes, paymentMethods." Because this happens first, no builder has run and no database work is wasted on a request that is going to be refused.

The useful case is `lists=paymentMethods`. Today that request still runs the period, customer/project and expense-type builders before it reaches the payment methods. Afterwards the set holds just that one name, so PaymentMethods is filled from GetPaymentMethods and the other three properties receive new empty lists. With `lists=PERIODS,periods` the set collapses the duplicate and the period builder runs once.

The paging count stays at the fixed value 4. The comment beside it says that it is not the number of models returned, so tying it to the number of requested lists would give it a meaning it does not have now and would alter paging for reasons unrelated to this need. The header comment does have to change, because it says that the four builders are called in turn, which holds only when no names or all four are given.

Tests should pin down that a missing, blank or comma-only value fills all four lists, that a single name fills only its own property and leaves the others empty but not null, that case and surrounding spaces are ignored, and that one unknown name among valid ones yields a bad request. It is also worth checking that no caller already sends a parameter called `lists` for some other purpose, since it would now be interpreted; that seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Assembles the pick lists an expense-report form needs into one ExpenseLists model: selectable
  * periods, customer/project entries, active expense types and payment methods. GetDataSetAll calls
- * the four private builders in turn and returns a one-element list. Any exception is turned into
+ * the private builder of each list named in the optional "lists" query parameter, or all four when
+ * it names none, and returns a one-element list. A list that was not asked for is returned empty,
+ * and an unknown name is an error. Any exception is turned into
  * an HttpResponseException with a bad-request response. The period builder runs one ExpenseDB
  * lookup per period row to flag periods that already have a report. The customer/project and
  * expense-type builders return encrypted serials from Util.EncryptSerial in place of raw database
@@ -24,6 +26,16 @@
 {
     public class ExpenseListsRepository : Repository<ExpenseLists>
     {
+        // Query parameter that names the wanted lists, separated by commas.
+        private const string ListsParameter = "lists";
+
+        private const string PeriodsList = "periods";
+        private const string CustomerProjectsList = "customerProjects";
+        private const string ExpenseTypesList = "expenseTypes";
+        private const string PaymentMethodsList = "paymentMethods";
+
+        private static readonly string[] AllLists = { PeriodsList, CustomerProjectsList, ExpenseTypesList, PaymentMethodsList };
+
         public ExpenseListsRepository(string userId, string groupId) : base(userId, groupId) { }
 
         public ExpenseListsRepository(string userId, string groupId, object item) : base(userId, groupId, item) { }
@@ -41,12 +53,15 @@
 
                 ExpenseLists meModel = new ExpenseLists();
 
-                // None of the builders reads another's output, so their order can change without
-                // affecting the result.
-                meModel.Periods = GetPeriodList(configureInfo);
-                meModel.CustomerProjects = GetCustomerProjects(configureInfo);
-                meModel.ExpenseTypes = GetExpenseTypes(configureInfo);
-                meModel.PaymentMethods = GetPaymentMethods();
+                // Read before any builder runs, so an unknown name fails without database work.
+                HashSet<string> requested = GetRequestedLists(queryParameters);
+
+                // None of the builders reads another's output, so their order can change, or one can
+                // be left out, without affecting the others.
+                meModel.Periods = requested.Contains(PeriodsList) ? GetPeriodList(configureInfo) : new List<Period>();
+                meModel.CustomerProjects = requested.Contains(CustomerProjectsList) ? GetCustomerProjects(configureInfo) : new List<CustomerProject>();
+                meModel.ExpenseTypes = requested.Contains(ExpenseTypesList) ? GetExpenseTypes(configureInfo) : new List<ExpenseType>();
+                meModel.PaymentMethods = requested.Contains(PaymentMethodsList) ? GetPaymentMethods() : new List<PaymentMethod>();
 
                 int total;
                 // The count given for paging is the fixed value 4, not the number of models
@@ -61,6 +76,39 @@
             {
                 throw new HttpResponseException(Util.GetBadRequestResponse(ex));
             }
+        }
+
+        /// <summary>
+        /// Names are matched without regard to case or surrounding spaces. A missing parameter, or
+        /// one that holds no name, selects every list; an unknown name throws ArgumentException.
+        /// </summary>
+        private static HashSet<string> GetRequestedLists(Dictionary<string, string> queryParameters)
+        {
+            HashSet<string> allLists = new HashSet<string>(AllLists, StringComparer.OrdinalIgnoreCase);
+
+            string value;
+            if (queryParameters == null || !queryParameters.TryGetValue(ListsParameter, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return allLists;
+            }
+
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!allLists.Contains(name))
+                {
+                    throw new ArgumentException("Unknown expense list: " + name + ". Allowed values are: " + string.Join(", ", AllLists) + ".");
+                }
+                requested.Add(name);
+            }
+
+            return requested.Count > 0 ? requested : allLists;
         }
 
         /// <summary>
